The D3 BLE tables only answer one question: which number belongs to a given command or logical address. Code holding a raw command number, or an address partway into a file region, has to invert, sort and search the maps itself. Nothing reports two names that share a number either. Please let callers get from a command number to its command, list the logical addresses from lowest to highest, and find which entry a raw address falls under and how far past its start. Shared numbers must fail clearly in these lookups. Both existing maps must stay exactly as they are.

The class supplies two tables, and both run in one direction only. GetCommandAddresses goes from a command to its number, and GetLogicalAddresses goes from a logical address name to its number. That suits code that is about to send something. It does not help code that holds a number and wants to know what it means, which is the usual position when reading a capture or checking a transfer.

The present comments already admit two weak spots. The one on the command builder says that the dictionary only requires distinct keys, so each command's number is kept distinct by hand. The one above the FILE_ entries says that the dictionary does not preserve their increasing order, so code that needs the addresses sorted has to sort them itself. Both push work onto every caller, and the first leaves a mistake with nobody to notice it.

For commands I want the plain inverse: a dictionary from number to command, built fresh on each call like the existing maps. Returning a whole map instead of a single answer fits the way this class already works, and a caller that decodes many numbers can build it once and keep it. An unknown number is then simply an absent key, which the caller handles with the ordinary dictionary methods.

Inverting is also the moment when a shared number starts to matter. In the forward direction, two commands that both carry 0x08000002 sit side by side without complaint. In the reverse direction one of them has to win, and whichever is picked will sometimes be wrong. I therefore throw an InvalidOperationException that gives the number in hexadecimal and both command names, so the person who mistyped a line can find it at once.

I considered putting that check into the forward builders instead. It would protect more code, but it would also make existing calls able to fail where they succeed today, and the forward lookup is not ambiguous when two names share a number. Keeping the check in the reverse direction puts the failure where the ambiguity is. A key assigned twice still keeps its last value as before, and the reverse map cannot see that, because only the surviving entry reaches it.

Logical addresses need something different from a plain inverse. The entries are start positions, and a raw address is often somewhere after a start. FILE_APPPOWER_CONFIG is 268435970 and FILE_INFRALOG_CONFIG is 268435994. Today, 268435980 matches no value in the map, so an exact reverse lookup would find nothing. With the new search it gives FILE_APPPOWER_CONFIG and an offset of 10, which is the answer a reader of a transfer actually wants.

The search rests on an ordered list, and I make that list available in its own right because the FILE_ comment names sorting as something callers have to do. The list holds the same key and value pairs as the map, sorted by value. Once it is sorted, two entries with one address are neighbours, so a single pass finds them, and they raise the same kind of exception as a shared command number does. The sort itself makes no promise about the order of equal items, so letting them through would make the answer arbitrary.

The search walks the ordered list and stops at the first entry that starts above the address, keeping the last one it passed. The comparison has to be strictly greater, so that an address equal to a start belongs to that start with offset 0. The subtraction cannot wrap around, since it only runs when the start is at or below the address. If a table had no entry low enough, the result is null with an offset of 0, and the caller must check the returned name before trusting the offset.

The end marker deserves a thought, because it is not the start of anything. TABLE_END is 268435455 and FILE_APPCONFIG_DEVICE takes the very next value, 268435456. So 268435455 resolves to the marker with offset 0, and 268435456 resolves to the file entry with offset 0. No address can land partway into the marker, and I do not need a special case for it. I do want a comment beside it saying so, because the safety depends on those two values staying adjacent.

There is a real limit to the answer, and the documentation should state it. The table stores starts and no sizes, so the search cannot tell an address inside a region from one in an unused gap after it. An address of 805306468 gives APPIPPMM_LOGICAL_ADDRESS_TEST with offset 100, whether or not that region is so long. I prefer to return the offset and let the caller judge it over inventing a maximum length that nothing in this table supports.

The other route would be to limit the search to the FILE_ entries, where the starts are close together and the result is most meaningful. That means either a second list of names to maintain or a test on the name's prefix, and both are easy to forget when an entry is introduced. Working from the complete map keeps one source of truth. It also means that FILE_APPINPUT_ARM_ACTION at 268866538 is handled by the same rule as everything else, so 268866540 gives that entry with offset 2.

All of the new members read the tables through the existing virtual builders and not through copied values. If a later configuration derives from this class and overrides a builder, its reverse lookups follow without more work. I keep the keys typed as Enum for the same reason the forward maps do: no cast is needed, and a derived table may use whatever enum values it likes. The new members belong to this class, so code that only holds the base type will need a reference of the D3 type to use them.

The cost is modest. Each search builds the map, sorts it and walks it, which is fine for an occasional question but wasteful inside a tight loop. I do not want to store the result, because the class promises that it keeps no state and that a caller may change a returned map freely. A caller with many addresses can take the ordered list once and search that, and the documentation should point there.

Tests should first pin down the round trip: every pair in the command map comes back from the reverse map with the same name, and both have the same count. That also proves that the present numbers are distinct. For addresses, I would check that the list rises strictly, then try 268435455, 268435456, 268435969, 268435970 and 268435980. The third should still belong to FILE_APPCONFIG_DEVICE with offset 513. Finally, small derived classes with a shared number in each table should raise the exception, and one whose lowest address is above the query should return null.

@@ -6,6 +6,11 @@
  * calls. They need no particular call order, and a caller may change a returned map without
  * affecting later calls. Callers holding the base type reach these tables through virtual
  * dispatch.
+ *
+ * The class also reads both tables in the other direction. GetCommandsByNumber maps a command
+ * number back to its command, GetLogicalAddressesInOrder lists the addresses from lowest to
+ * highest, and FindLogicalAddress names the entry that a raw address falls under. All three start
+ * from the two virtual builders, so a subclass that overrides a builder changes them as well.
  */
 using SmartLibrary.Enums;
 using System;
@@ -27,7 +32,8 @@
         /// Builds the command map from scratch on each call. Keys are typed as Enum, so a lookup
         /// must use a BLECommands value: a boxed value of another enum type with the same number
         /// does not compare equal. The dictionary only requires distinct keys, so each command's
-        /// number is kept distinct by hand.
+        /// number is kept distinct by hand. This method does not check that; GetCommandsByNumber
+        /// throws when two commands share a number.
         /// </summary>
         public override Dictionary<Enum, uint> GetCommandAddresses()
         {
@@ -131,6 +137,32 @@
         }
 
         /// <summary>
+        /// Builds the reverse of GetCommandAddresses, from command number to command, as a new
+        /// dictionary on each call. A number that no command uses is simply absent from the map.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two commands share a number, so the number does not identify either of them.
+        /// </exception>
+        public Dictionary<uint, Enum> GetCommandsByNumber()
+        {
+            Dictionary<uint, Enum> commands = new Dictionary<uint, Enum>();
+
+            foreach (KeyValuePair<Enum, uint> entry in GetCommandAddresses())
+            {
+                if (commands.ContainsKey(entry.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command number 0x{0:X8} is assigned to both {1} and {2}.",
+                        entry.Value, commands[entry.Value], entry.Key));
+                }
+
+                commands.Add(entry.Value, entry.Key);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Builds the logical address map the same way, with Enum-typed keys and indexer
         /// assignment, so a repeated key keeps only its last value.
         /// </summary>
@@ -177,7 +209,9 @@
             d[SmartLibrary.Enums.LogicalAddresses.APPIPPMM_LOGICAL_ADDRESS_TEST] = 805306368u;
             // TABLE_END is 268435455, 0x0FFFFFFF. FILE_APPCONFIG_DEVICE below takes the next
             // value, 0x10000000, and the FS, FILE_ and test entries are larger still, so TABLE_END
-            // is not the largest value in this map.
+            // is not the largest value in this map. Because the two values are adjacent,
+            // FindLogicalAddress returns TABLE_END only for 268435455 itself and never with an
+            // offset above 0.
             d[SmartLibrary.Enums.LogicalAddresses.APPIPPMM_LOGICAL_ADDRESS_TABLE_END] = 268435455u;
 
             // 9443328 is 0x901800, in the same 0x900000 region as the CP entries above.
@@ -187,8 +221,9 @@
             d[SmartLibrary.Enums.LogicalAddresses.APPIPPMM_LOGADRR_CP_DXCONFIG_FLASH] = 134219776u;
 
             // The FILE_ addresses are listed in strictly increasing order from 0x10000000. The
-            // dictionary does not preserve that order, so code that needs the addresses sorted has
-            // to sort them itself.
+            // dictionary does not preserve that order, so code that needs the addresses sorted
+            // should call GetLogicalAddressesInOrder. Each value is the start of its entry;
+            // FindLogicalAddress relies on that to place an address that lies between two starts.
             d[SmartLibrary.Enums.LogicalAddresses.FILE_APPCONFIG_DEVICE] = 268435456u;
             d[SmartLibrary.Enums.LogicalAddresses.FILE_APPPOWER_CONFIG] = 268435970u;
             d[SmartLibrary.Enums.LogicalAddresses.FILE_INFRALOG_CONFIG] = 268435994u;
@@ -241,5 +276,58 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Lists the entries of GetLogicalAddresses from the lowest address to the highest, as a
+        /// new list on each call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries share an address, so their order would be arbitrary.
+        /// </exception>
+        public List<KeyValuePair<Enum, uint>> GetLogicalAddressesInOrder()
+        {
+            List<KeyValuePair<Enum, uint>> ordered = new List<KeyValuePair<Enum, uint>>(GetLogicalAddresses());
+            ordered.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            // Equal addresses are neighbours once the list is sorted.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Value == ordered[i - 1].Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Logical address 0x{0:X8} is assigned to both {1} and {2}.",
+                        ordered[i].Value, ordered[i - 1].Key, ordered[i].Key));
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest start at or below the given address, and sets offset
+        /// to the distance from that start. Returns null with an offset of 0 when every entry
+        /// starts above the address. The table holds no sizes, so an address in an unused gap is
+        /// reported under the entry before the gap, and the caller has to judge the offset. Each
+        /// call builds and sorts the table; to place many addresses, take
+        /// GetLogicalAddressesInOrder once and search that list.
+        /// </summary>
+        public Enum FindLogicalAddress(uint address, out uint offset)
+        {
+            Enum found = null;
+            offset = 0u;
+
+            foreach (KeyValuePair<Enum, uint> entry in GetLogicalAddressesInOrder())
+            {
+                if (entry.Value > address)
+                {
+                    break;
+                }
+
+                found = entry.Key;
+                offset = address - entry.Value;
+            }
+
+            return found;
+        }
     }
 }
